The "restore database from dt file" activity checks nothing about the paths it gets. A designer can type a dump path with the wrong extension, leave a literal path empty, or swap the platform path and the dump path. Nothing flags this. At run time a missing dump file is handed straight to the restore call, and the workflow gets only a bare result with no reason given. I want obvious path mistakes reported in the designer before the workflow runs. A dump file that does not exist should fail at run time with a clear error that names the file.

Today the activity is a thin shell. RequiredArgument makes sure each of the six inputs is bound. Execute then reads all of them from the context inline and passes them by position to OneC.restore_db, returning its bool. Binding is the only check. An empty string literal for InputDbPath counts as bound. So does a literal for PathToPlatform that is really a dump path. Both pass validation and only show up when restore_db runs.

The comment in Execute already names the worst risk. The five string parameters share a type, so swapping them compiles and runs silently. That comment covers reordering in code. The same confusion can happen when someone fills in the designer properties, and the activity offers no help there. The header says one input is "the path of the file to read". That file is a dt dump, and a missing or mistyped dump is the most likely way this activity goes wrong.

I split the work into two stages. At design time I override CacheMetadata, call base.CacheMetadata first so the usual argument binding still happens, and then look only at inputs bound to a string literal. For PathToPlatform and InputDbPath a literal probably shows up as Literal<string> in Expression, so I can read it without evaluating anything. An empty or whitespace literal in either one becomes a validation error, because no restore can succeed with it. A non-empty InputDbPath that does not end in ".dt" becomes a warning, not an error. Someone may have a dump with a different name on purpose, and I don't want to block that. A PathToPlatform literal that ends in ".dt" also gets a warning, which says the platform and dump paths may be swapped. That is the mistake the existing comment warns about.

Each of those checks hangs off a GetLiteral helper. It returns null when the argument is unbound or bound to a non-literal expression, and returns the literal text otherwise, with a null literal value turned into an empty string. Because it returns null for non-literals, expressions such as variables are never judged at design time. Their values don't exist yet, and guessing about them would produce false warnings.

At run time I check only InputDbPath. The header says that is the file the activity reads, so it must exist before restore_db is called. If the evaluated path is null, whitespace, or File.Exists reports false, Execute throws FileNotFoundException carrying that path. I thought about checking PathToPlatform and DbCatalog too. But DbCatalog means something different when IsServer is true, where it is probably a server and base name and not a directory. I also can't be sure restore_db resolves PathToPlatform the way File.Exists would. Checking those could reject bindings that work today, so I leave them to restore_db.

Throwing instead of returning false is deliberate. A false Result from this activity should keep meaning that the restore itself did not succeed. A dump file that isn't there is a configuration fault, and it deserves a message and the file name, not a value that looks the same as a failed restore. Workflows that want to handle it can still wrap the activity in a TryCatch. This is the one change callers will notice at run time. A missing dump now raises an exception before restore_db runs, where before it went to restore_db unchecked.

To make that check possible, Execute first reads every argument into a local, then validates, then calls restore_db with the locals. The order of the call stays exactly the same: platform, catalog, user, password, input path, server flag. I keep the comment about positional parameters and add a line saying the dump file has already been checked. Moving the reads into locals doesn't conflict with the Password note. The value is still just a string read inside Execute, and no field keeps it once the call returns.

The messages are plain English strings inside the class. Every display text here comes through nameof on Resources, and the resource set probably has no keys for these messages. Adding keys would mean changing the resource files, which is outside this class, so inline text is the smallest honest choice. The ".dt" extension becomes a private constant. It is used both in the messages and in HasDumpExtension, which trims the path and compares the ending ignoring case. I avoid Path.GetExtension there because on the .NET Framework it can throw on characters that are invalid in a path, and a designer literal may contain anything.

Here are two example inputs. First, a designer sets InputDbPath to the literal "C:\backup\base.zip" and PathToPlatform to "C:\backup\base.dt". Today validation passes and the workflow runs. With the new code, validation reports two warnings, one on InputDbPath about the missing ".dt" ending and one on PathToPlatform about a possible swap, and the workflow can still run because they are warnings. Second, InputDbPath is a variable that evaluates to "D:\dumps\missing.dt" on a machine where no such file exists. Today restore_db receives that string and whatever it returns becomes Result. With the new code, Execute throws FileNotFoundException whose FileName is "D:\dumps\missing.dt", and restore_db is never called.

Some edge cases matter. A literal of all spaces counts as empty and triggers the error, and HasDumpExtension on it returns false after trimming, so no extra swap warning is added. A literal like "C:\BACKUP\BASE.DT" passes the extension check because the comparison ignores case. An unbound argument gives GetLiteral a null argument, and the null-conditional keeps it from throwing, so RequiredArgument stays the only source of the "must be bound" error and no second message is added. DbCatalog, UserName, Password and IsServer are not checked at all, as before.

Tests should cover these points. An InputDbPath literal ending in ".dt" produces no validation messages. One ending in something else produces exactly one warning naming InputDbPath. An empty literal produces an error, not a warning. A PathToPlatform literal ending in ".dt" produces the swap warning. A variable-bound InputDbPath produces no design-time message. At run time, a nonexistent dump path throws FileNotFoundException with that path, and restore_db is never reached.

Finally, the header comment now says Execute makes one call and nothing more, which would be false, so it needs to describe the design-time checks and the run-time existence check. The shared summary on PathToPlatform and a new summary on InputDbPath explain the checks where someone reading the property list will look for them.

@@ -1,15 +1,21 @@
 /*
  * Turns OneC.restore_db into a designer activity that MEF can find through its Activity export. It
  * has five required string inputs, one of them the path of the file to read, plus a required bool.
- * Execute collects every value from the current execution context, makes one call, and returns
- * that call's bool as the activity's Result. Nothing is cached on the instance, so repeated runs
- * depend only on their bindings.
+ * CacheMetadata checks literal values of the platform and dump paths before the workflow runs:
+ * empty paths are errors, a dump path without the dump extension and a platform path that looks
+ * like a dump are warnings. Execute collects every value from the current execution context,
+ * makes sure the dump file exists, makes one call, and returns that call's bool as the activity's
+ * Result. Nothing is cached on the instance, so repeated runs depend only on their bindings.
  */
 using OneC_Plugin.Properties;
 using OneC_Plugin.Work;
+using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.IO;
 using XHEPluginsCommon.Attributes;
 
 namespace XHEActivity.Plgn.OneCPlugin.DatabaseCategory
@@ -24,6 +30,11 @@
     [LocalizedDescription(nameof(Resources.ActivityDescription_RestoreDb), typeof(RestoreDb))]
     public sealed class RestoreDb : CodeActivity<bool>
     {
+        /// <summary>
+        /// Расширение файла выгрузки информационной базы
+        /// </summary>
+        private const string DumpFileExtension = ".dt";
+
         #region In
 
         #region Main
@@ -31,7 +42,8 @@
         /// <summary>
         /// RequiredArgument on this and on every later input means an unbound argument stops
         /// validation before the workflow runs. The localization attributes look up keys checked at
-        /// compile time through nameof.
+        /// compile time through nameof. A literal value here must not be empty, and one ending in
+        /// the dump extension raises a warning that this path and InputDbPath may be swapped.
         /// </summary>
         [LocalizedPluginDisplayName(nameof(Resources.plugin_display_name), typeof(RestoreDb))]
         [LocalizedCategory(nameof(Resources.Main), typeof(RestoreDb))]
@@ -65,6 +77,11 @@
         [RequiredArgument]
         public InArgument<string> Password { get; set; }
 
+        /// <summary>
+        /// A literal value must not be empty and raises a warning when it does not end in the dump
+        /// extension. Whatever the binding, Execute throws FileNotFoundException if the file does
+        /// not exist when the activity runs.
+        /// </summary>
         [LocalizedPluginDisplayName(nameof(Resources.plugin_display_name), typeof(RestoreDb))]
         [LocalizedCategory(nameof(Resources.Main), typeof(RestoreDb))]
         [LocalizedDisplayName(nameof(Resources.InputDbPath), typeof(RestoreDb))]
@@ -100,12 +117,72 @@
 
         #endregion
 
+        protected override void CacheMetadata(CodeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            // Only literal values are known before the workflow runs; expressions are checked in
+            // Execute once they have been evaluated.
+            string platformPath = GetLiteral(PathToPlatform);
+            string inputDbPath = GetLiteral(InputDbPath);
+
+            if (platformPath != null && string.IsNullOrWhiteSpace(platformPath))
+            {
+                metadata.AddValidationError(new ValidationError("The platform path is empty.", false, nameof(PathToPlatform)));
+            }
+            else if (platformPath != null && HasDumpExtension(platformPath))
+            {
+                metadata.AddValidationError(new ValidationError("The platform path ends with \"" + DumpFileExtension + "\"; the platform and dump file paths may be swapped.", true, nameof(PathToPlatform)));
+            }
+
+            if (inputDbPath != null && string.IsNullOrWhiteSpace(inputDbPath))
+            {
+                metadata.AddValidationError(new ValidationError("The dump file path is empty.", false, nameof(InputDbPath)));
+            }
+            else if (inputDbPath != null && !HasDumpExtension(inputDbPath))
+            {
+                metadata.AddValidationError(new ValidationError("The dump file path does not end with \"" + DumpFileExtension + "\".", true, nameof(InputDbPath)));
+            }
+        }
+
         protected override bool Execute(CodeActivityContext context)
         {
+            string pathToPlatform = PathToPlatform.Get(context);
+            string dbCatalog = DbCatalog.Get(context);
+            string userName = UserName.Get(context);
+            string password = Password.Get(context);
+            string inputDbPath = InputDbPath.Get(context);
+            bool isServer = IsServer.Get(context);
+
+            if (string.IsNullOrWhiteSpace(inputDbPath) || !File.Exists(inputDbPath))
+            {
+                throw new FileNotFoundException("The dump file to restore from does not exist.", inputDbPath);
+            }
+
             // restore_db receives these by position. Its five string parameters cannot be told
             // apart by type, so moving InputDbPath or any other string here would compile and
-            // silently change which value lands where.
-            return OneC.restore_db(PathToPlatform.Get(context), DbCatalog.Get(context), UserName.Get(context), Password.Get(context), InputDbPath.Get(context), IsServer.Get(context));
+            // silently change which value lands where. The dump file is known to exist here.
+            return OneC.restore_db(pathToPlatform, dbCatalog, userName, password, inputDbPath, isServer);
+        }
+
+        /// <summary>
+        /// Returns the literal text bound to the argument, an empty string for a null literal, or
+        /// null when the argument is unbound or bound to an expression.
+        /// </summary>
+        private static string GetLiteral(InArgument<string> argument)
+        {
+            Literal<string> literal = argument?.Expression as Literal<string>;
+            if (literal == null)
+            {
+                return null;
+            }
+
+            return literal.Value ?? string.Empty;
+        }
+
+        private static bool HasDumpExtension(string path)
+        {
+            return path.Trim().EndsWith(DumpFileExtension, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
